If the same password dialog instance is shown a second time, the confirmation from the first showing still counts. Pressing Escape or using the title bar button then gives OK instead of Cancel, so a caller would accept a password the user meant to dismiss. Each showing should start unconfirmed, and only pressing Enter during that showing should give OK.

The dialog decides its result from one private boolean, `confirmed`. `ProcessCmdKey` sets it to true when Enter arrives. `PasswordDialog_FormClosing` turns it into `DialogResult.OK` when it is true and `DialogResult.Cancel` otherwise. Nothing ever sets it back to false, and the field's own comment says it stays true for the life of the instance. That is harmless for a caller that creates a dialog, shows it once and disposes it. The SSL settings panel works that way through a `using` block. The form itself does not enforce that pattern, though. A dialog closed after `ShowDialog` is hidden, not disposed, so showing it again is legal. The stale flag then makes every later close report OK. That contradicts the comment on the closing handler, which promises Cancel for any close without Enter.

For example, suppose the dialog is shown and the user presses Enter, then the same instance is shown again and the user presses Escape. Today the second close still sees `confirmed` as true and sets `DialogResult.OK`. With the reset, the flag is false when the second showing starts, Escape leaves it false, and the result is `DialogResult.Cancel`. The first showing keeps returning OK after Enter in both versions.

There are a few places the reset could go. Clearing the flag inside the closing handler after reading it would work for this handler alone. It spreads the state change across two concerns, though, and it depends on nothing cancelling the close afterwards. Resetting in the constructor does not help because the instance is reused. The Load and Shown events are documented to fire for the first display only, so they would miss exactly the case being fixed. `VisibleChanged` fires on every showing, and checking `Visible` there limits the reset to the moment the dialog appears. I override `OnVisibleChanged`, matching how the class already overrides `ProcessCmdKey`, and call the base method so subscribers still get the event. `EventArgs` is written fully qualified, the same way the file already names `System.ComponentModel.IContainer`, so no new using directive is needed.

The field comment currently states that the flag never goes back to false. It has to be rewritten to say that the flag is cleared on each showing. The comment on the closing handler becomes true as written and stays. `ShowDialog` resets `DialogResult` itself before showing, so only the flag needs attention. Callers see no difference unless they reuse an instance. The test subclass that drives `ProcessCmdKey` directly probably never makes the form visible, so its key handling keeps behaving as before.

A test should pin down that one instance shown twice gives Cancel on the second showing when only the first showing was confirmed. It should also check the reverse case, where the first showing is cancelled and the second is confirmed with Enter, which should give OK. A test that only calls `ProcessCmdKey` without showing the form should still see OK after Enter.

@@ -13,8 +13,8 @@
     public class PasswordDialog : Form
     {
         /// <summary>
-        /// Only the Enter key sets this, and nothing sets it back to false, so it stays true for
-        /// the life of the instance.
+        /// Set by the Enter key and read when the form closes. It is cleared each time the dialog
+        /// becomes visible, so a confirmation only counts for the showing it happened in.
         /// </summary>
         private bool confirmed;
         private System.ComponentModel.IContainer components;
@@ -58,6 +58,20 @@
                 return;
             }
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// A dialog closed after ShowDialog is hidden, not disposed, so the same instance can be
+        /// shown again. Load and Shown only fire for the first display, so the confirmation is
+        /// reset here instead, every time the dialog turns visible.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+            {
+                confirmed = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
